When parsing fails, the exceptions say only "Error occured while parsing XAML file". They do not say which file failed or where in it. Engine parses many inputs through one parser, so a build that fails on malformed markup or on a read error gives nothing to locate the fault, short of digging into InnerException. The wrapped parse and I/O errors should name the input file. They should also expose the line, and for parse errors the position, where the failure was met. Existing callers that only check the exception type must keep working.

The TextReader overload of Parse does all the work, and it catches exactly two exception types. XmlException from malformed input becomes XamlParseException. IOException from reading the stream becomes XamlFileException. Both wrappers pass a fixed text, "Error occured while parsing XAML file", to the base constructor, and the only other thing they keep is the inner exception. Yet inside the catch blocks the parser knows the fileName it was given, and for XML errors the XmlException knows its own line and position. None of that reaches the wrapper's message, and the wrappers have no properties for it.

Engine keeps a single static XamlParser and sends every file, buffer and stream through it. So when a caller logs ex.Message, it gets the same sentence for every input. To find the bad file you must already know which call failed. To find the bad line you must cast InnerException back to XmlException yourself. That is the diagnostic gap I want to close.

Take the input the library tests use, "<Form><Label></Form>", with fileName "a.xaml". Today the parser throws XamlParseException with the message "Error occured while parsing XAML file" and nothing more. XmlTextReader reports the mismatched end tag on line 1. That line number is in the InnerException, but neither the message nor the wrapper shows it. After the change, the message becomes the same sentence followed by the quoted file name "a.xaml", a colon and the XmlException's own message. The wrapper also reports FileName as "a.xaml" and LineNumber as 1, and LinePosition is copied straight from the XmlException. The test asserts only the exception type, so it still passes.

I keep the existing single-argument constructors exactly as they are, with the same base message. Other code may construct these exceptions directly, and changing what it gets would be an unrequested break. The richer information comes through new overloads: XamlParseException(XmlException, string) and XamlFileException(Exception, string, int). Only the parser's catch blocks switch to them. The new FileName, LineNumber and LinePosition properties are additive. For XamlParseException, the old constructor also fills LineNumber and LinePosition from the inner exception. Its message stays the same, so even direct users of the old constructor gain the position with no change in behaviour.

For XamlParseException I do not format the line and position into the message myself. XmlException's own message normally already carries them, and adding them again would print the position twice. The wrapper message therefore adds what is missing, the file name, and appends the inner message. The numbers are exposed as properties for callers that want them as values instead of text.

IOException is different. It has no notion of a line, so the only source of a position is the XmlTextReader itself. Today the reader is a local declared inside the try block, so the IOException handler cannot see it. I move the declaration above the try, initialise it to null, and assign it where it is created now. The catch then reads reader.LineNumber when the reader exists and uses 0 otherwise. XmlTextReader also returns 0 when it has no line information, so 0 consistently means unknown. The message builder leaves out the line phrase in that case and never prints "near line 0".

I also considered building the location text inside the parser and passing a finished string to the exceptions. That would scatter message formatting into Parse and leave the values available only as text. Keeping the formatting in a static helper on each exception class keeps Parse's catch blocks to a single throw each. It also lets the helper guard against a null file name or a null inner exception without cluttering the parser.

The base constructor call must run before any instance code, so the message has to be computed in a static method that is invoked from the constructor initializer. That is why both helpers are static and take every value they need as parameters. The constant holding the sentence is shared by the old and new constructors, so the old message text stays character for character the same.

Some failures are out of scope. ArgumentNullException, UnknownSpecException and IncompleteSpecException still pass through uncaught. The summary on Parse already says so. Wrapping them would change the exception types callers see, which this diagnostic work should not do. Parse(FileInfo) still opens the file before the try block, so a missing file still raises its IOException unwrapped, as its comment states. Neither of those comments becomes false, so I leave them alone.

Two comments do become incomplete. The file header says the TextReader overload wraps XML and I/O errors in the two exception types. The summary on Parse(TextReader) says only those two are rewrapped. I extend both to say that the wrappers now carry the file name and the line. The class summaries on the exceptions also need rewriting, because "the message is fixed" is no longer true of XamlFileException when it is built through the new constructor.

One edge case is an IOException thrown before any read. XmlTextReader's constructor does not read, and the argument checks cannot throw IOException, so in practice the reader is already non-null in that handler. I keep the null check anyway, because it costs nothing and protects the handler if the code above it is later reordered. A reader that fails on its very first Read probably reports line 0 or 1. Either way the message stays well-formed.

Another is the name that reaches the exception. For Parse(FileInfo), fileName is file.Name, without its directory, so the message shows only the bare name. That matches what the document itself is named, so the two stay consistent. For the string overload, the caller's fileName flows through unchanged. Because fileName is checked for null at the top of the try, it is normally non-null by the time a catch runs. The helper still tolerates null and then simply omits the quoted name.

Moving reader out of the try changes nothing in the parse itself. The variable is assigned at the same point, reader.Close still runs at the end of a successful parse, and the finally block still closes the caller's stream on every path. The only new reference to reader is the read of LineNumber in the IOException handler.

A test should pin down several things for a malformed input such as "<Form><Label></Form>" under a chosen file name. The exception is XamlParseException, FileName equals that name, the message contains the name, LineNumber is 1, and InnerException is still the XmlException. A second check should construct both exceptions with the old single-argument constructors and confirm the message is still exactly the fixed sentence. The IOException path is harder to reach. A TextReader whose Read throws IOException after the first line would confirm that the line number is taken from the reader and that the message includes it.

@@ -5,7 +5,8 @@
  * routes its text into snippets on the root node. Every other element becomes a XamlNode in a tree
  * grown with a stack of open elements. The string and FileInfo overloads only adapt their input to
  * a TextReader for the TextReader overload, which closes that reader and wraps XML and I/O errors
- * in XamlParseException and XamlFileException.
+ * in XamlParseException and XamlFileException; both name the input file and report the line at
+ * which the failure was met, when it is known.
  */
 using System;
 using System.IO;
@@ -16,26 +17,134 @@
 namespace Solravio.Hemlock.XamlPE
 {
     /// <summary>
-    /// Wraps an IOException raised while the TextReader overload reads its input; the message is
-    /// fixed and the cause is kept as InnerException.
+    /// Wraps an IOException raised while the TextReader overload reads its input; the cause is
+    /// kept as InnerException. Built with a file name, the message also names the file, the line
+    /// the reader had reached (when known) and the cause's own message.
     /// </summary>
     public class XamlFileException : Exception
     {
+        const string DefaultMessage = "Error occured while parsing XAML file";
+
+        string fileName = null;
+        int lineNumber = 0;
+
         public XamlFileException(Exception inner)
-            : base("Error occured while parsing XAML file", inner)
-        {
+            : base(DefaultMessage, inner)
+        {
+        }
+
+        public XamlFileException(Exception inner, string fileName, int lineNumber)
+            : base(BuildMessage(inner, fileName, lineNumber), inner)
+        {
+            this.fileName = fileName;
+            this.lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Name passed to Parse for the failing input, or null when it is not known.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Line the reader had reached when the read failed; 0 when it is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        static string BuildMessage(Exception inner, string fileName, int lineNumber)
+        {
+            string message = DefaultMessage;
+
+            if (fileName != null)
+                message += " \"" + fileName + "\"";
+
+            if (lineNumber > 0)
+                message += " near line " + lineNumber;
+
+            if (inner != null)
+                message += ": " + inner.Message;
+
+            return message;
         }
     }
 
     /// <summary>
-    /// Wraps an XmlException from malformed input and keeps it as InnerException, so its line and
-    /// position stay reachable.
+    /// Wraps an XmlException from malformed input and keeps it as InnerException; its line and
+    /// position are copied to LineNumber and LinePosition. Built with a file name, the message
+    /// also names the file and ends with the XmlException's own message.
     /// </summary>
     public class XamlParseException : Exception
     {
+        const string DefaultMessage = "Error occured while parsing XAML file";
+
+        string fileName = null;
+        int lineNumber = 0;
+        int linePosition = 0;
+
         public XamlParseException(XmlException inner)
-            : base("Error occured while parsing XAML file", inner)
-        {
+            : base(DefaultMessage, inner)
+        {
+            SetPosition(inner);
+        }
+
+        public XamlParseException(XmlException inner, string fileName)
+            : base(BuildMessage(inner, fileName), inner)
+        {
+            this.fileName = fileName;
+            SetPosition(inner);
+        }
+
+        /// <summary>
+        /// Name passed to Parse for the failing input, or null when it is not known.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Line reported by the XmlException; 0 when it has no line information.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        /// <summary>
+        /// Position reported by the XmlException; 0 when it has no line information.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return linePosition; }
+        }
+
+        void SetPosition(XmlException inner)
+        {
+            if (inner != null)
+            {
+                lineNumber = inner.LineNumber;
+                linePosition = inner.LinePosition;
+            }
+        }
+
+        // The XmlException message already carries line and position, so only the file name is
+        // added in front of it.
+        static string BuildMessage(XmlException inner, string fileName)
+        {
+            string message = DefaultMessage;
+
+            if (fileName != null)
+                message += " \"" + fileName + "\"";
+
+            if (inner != null)
+                message += ": " + inner.Message;
+
+            return message;
         }
     }
 
@@ -88,10 +197,15 @@
         /// <summary>
         /// Returns null when no tree element is seen, because resultDocument is created only by the
         /// first one. ArgumentNullException and spec exceptions are not caught here and reach the
-        /// caller unwrapped; only XmlException and IOException are rewrapped.
+        /// caller unwrapped; only XmlException and IOException are rewrapped, and both wrappers
+        /// carry fileName and the line reached so that the failing input can be located.
         /// </summary>
         public XamlDocument Parse(TextReader stream, String fileName)
         {
+            // Declared outside the try block so the IOException handler can report the line the
+            // reader had reached when the read failed.
+            XmlTextReader reader = null;
+
             try
             {
                 #region Argumant checking
@@ -103,7 +217,7 @@
                 #endregion
 
                 // Creates xml text reader
-                XmlTextReader reader = new XmlTextReader(stream);
+                reader = new XmlTextReader(stream);
                 // Namespaces must be on so that NamespaceURI and LocalName are filled in; every
                 // branch below classifies elements and attributes by them.
                 reader.Namespaces = true;
@@ -387,12 +501,17 @@
             catch (XmlException xe)
             {
                 // Only XmlException is rewrapped here; exceptions of other types, such as the spec
-                // exceptions, propagate unchanged.
-                throw new XamlParseException(xe);
+                // exceptions, propagate unchanged. The wrapper names the input and copies the
+                // line and position that the XmlException reports.
+                throw new XamlParseException(xe, fileName);
             }
             catch (IOException ioe)
             {
-                throw new XamlFileException(ioe);
+                // IOException carries no position, so the line comes from the reader; it stays 0
+                // when the reader was never created or has no line information.
+                int lineNumber = reader != null ? reader.LineNumber : 0;
+
+                throw new XamlFileException(ioe, fileName, lineNumber);
             }
             finally
             {
